The slot detail screen fills two online info windows, one for the user's own circuit and one for a matched circuit. Each has its own full copy of the code that picks the difficulty icon and writes the likes, downloads, record and reward. Any change to the score range, icon names or reward formula must be made twice, and the windows can easily drift apart. Have both windows draw this information from one shared definition. Everything shown on screen must stay the same, including the wins/plays field that only the user's own circuit displays and the handling of unexpected scores.

The two online views do nearly the same job in two separate places. Each takes an OnlineCircuitSlot from GetCircuitData, switches on data.score to show one of four icons, moves to a child named after the window plus "Quad", and writes text fields into it. The only real differences in those steps are the window they work on and the wins over plays field, which only the user's own circuit view fills.

The icon part is the heaviest. Each switch has four cases, and each case makes four SetActive calls, so one window needs sixteen calls and the two together need thirty-two. The rule behind all of them is one sentence: the icon at position score is on and the others are off. A single wrong true or false among those calls would show two icons or none for one score in one window, and nothing in the code's shape would make that stand out.

The reward is the part where drift would matter most. Both views compute one plus wins divided by plays plus one and format it to one decimal after "x ". The user's own view does it through a local called coef, while the matched view does it inline with extra parentheses. They agree today, but a change to the formula in only one place would promise different multipliers for the same circuit depending on which window displays it.

I want the icon names in one ordered array, with the score as the index, and a small loop that sets each icon active exactly when its index equals the score. The array order has to be EasyIcon, NormalIcon, DifficultIcon, VeryDifficultIcon, because that is the order the case labels 0 to 3 give now. A comment beside the array should say that the order carries meaning, since sorting it would silently mislabel circuits.

A score outside 0 to 3 needs care. The switches have no default, so such a value touches no icon and leaves the window as it was. A bare loop would behave differently: with a score of 7 no index matches, so all four icons would be switched off. I therefore return before the loop when the score is below zero or not less than the array length, which keeps the present outcome.

With a score of 2, the present switch turns EasyIcon and NormalIcon off, DifficultIcon on and VeryDifficultIcon off. The loop visits the same four children in the same order and passes false, false, true, false. With a score of 7, the switch falls through without a call, and the new check returns without a call. Both results match for either window.

For the text fields I take one method that finds the "Quad" child, fills Likes, Downloads, Record and Reward, and returns that child. Returning it lets the user's own view add its WL text without repeating the name lookup. It also removes the need to re-point the window variable halfway through the branch, which makes the existing code harder to follow because the same name means two different objects within a few lines.

I considered letting the shared method fill WL as well, either behind a boolean or by checking whether the child exists. A boolean adds a parameter that only describes who is calling. An existence check would quietly hide a missing WL child in the user's own window, where today the lookup fails loudly. The matched window probably has no such child, so writing WL in the one view that shows it is the plainest split.

Another route is to merge the two branches completely and choose only the window by mode. I don't want that, because the views differ in other ways: the user's own view turns on DownloadMyButton, while the matched view has a like button and branches on data.win. Merging would bury those differences in conditions, whereas sharing only the genuinely common steps leaves each branch readable from top to bottom.

Take a circuit with 3 wins in 5 plays. The present code in both views gives 1 + 3/6, which is 1.5, shown as "x 1.5", and the user's own view also shows "3/5". The shared method computes the same float expression with the same format string, so both windows still show "x 1.5", and "3/5" still appears only for the user's own circuit. With no wins and no plays the divisor is 1 and the text stays "x 1.0".

The order of the text assignments changes slightly. WL is written first today and will be written after the other four, and the matched view writes Record before Downloads and Likes while the shared method starts with Likes. These are separate TextMesh components filled within the same call, so the final text is identical. The order would matter only if a field were missing from the scene, in which case the lookup still fails, just after a different set of fields has been filled.

I hand the whole OnlineCircuitSlot to both shared methods rather than loose values. The text method needs five of its members anyway, and the icon method then compares data.score directly without committing its signature to a particular numeric type. A tiny setter for a named TextMesh child also avoids repeating the FindChild and GetComponent chain for every field. All of these stay private, since they are details of drawing this screen.

Nothing changes for callers. ButtonScriptQuad uses the singleton for the pop-ups, the re-edit check and slot deletion, and it finds pop-up children through the transform; none of those members or child names is involved. The matched view's later check that hides TimeAttackButton when data.win is true also stays where it is, because it belongs to that view and not to the shared information. The file's opening comment should mention the shared helpers so a reader looks there before adding a field to only one window.

A test should build a window with the four icon children and the "Quad" text child, then run each score from 0 to 3 and assert that exactly one icon is active. It should also start from a known icon state, apply -1 and 4, and assert that nothing moved, since that is the easiest behaviour to lose in a loop. For the texts, 3 wins in 5 plays and zero plays pin the reward in both windows, and a matched window without a WL child should fill without failing.

@@ -4,6 +4,8 @@
  * the singleton. Start then takes the current slot with getCircuitSlot(-1) from whichever manager
  * OnlineSlotManager.isOnline picks, and calls UpdateSlotViewGUIButtons. That method branches first
  * on online versus offline, then on OnlineSlotManager.viewMode or on the local slot state code.
+ * Both online info windows get their difficulty icon and common text fields from the same private
+ * helpers, ShowDifficultyIcon and FillInfoWindowTexts.
  * The remaining public methods toggle the delete and re-edit pop-ups and pass deletion of the slot
  * or its ghost to CircuitSlotManager, again with -1.
  */
@@ -27,6 +29,15 @@
 
 	CircuitSlot cslot;
 
+	// Names of the difficulty icons inside an online info window. The position in the array is the
+	// score that shows the icon, so the order matters.
+	static readonly string[] difficultyIcons = {
+		"EasyIcon",
+		"NormalIcon",
+		"DifficultIcon",
+		"VeryDifficultIcon"
+	};
+
 
 	// Singleton
 	private static SlotViewManager _instance = null;
@@ -123,50 +134,12 @@
 				OnlineCircuitSlot data = onlineSlotManager.GetCircuitData();
 				transform.FindChild("DownloadMyButton").gameObject.SetActive(true);
 				
-				// score picks exactly one of the four difficulty icons, from 0 for EasyIcon to 3
-				// for VeryDifficultIcon; any other value leaves the icons as they were.
-				switch(data.score){
-				case 0:
-					myCircuitInfoWindow.FindChild("EasyIcon").gameObject.SetActive(true);
-					myCircuitInfoWindow.FindChild("NormalIcon").gameObject.SetActive(false);
-					myCircuitInfoWindow.FindChild("DifficultIcon").gameObject.SetActive(false);
-					myCircuitInfoWindow.FindChild("VeryDifficultIcon").gameObject.SetActive(false);
-					break;
-				case 1:
-					myCircuitInfoWindow.FindChild("EasyIcon").gameObject.SetActive(false);
-					myCircuitInfoWindow.FindChild("NormalIcon").gameObject.SetActive(true);
-					myCircuitInfoWindow.FindChild("DifficultIcon").gameObject.SetActive(false);
-					myCircuitInfoWindow.FindChild("VeryDifficultIcon").gameObject.SetActive(false);
-					break;
-				case 2:
-					myCircuitInfoWindow.FindChild("EasyIcon").gameObject.SetActive(false);
-					myCircuitInfoWindow.FindChild("NormalIcon").gameObject.SetActive(false);
-					myCircuitInfoWindow.FindChild("DifficultIcon").gameObject.SetActive(true);
-					myCircuitInfoWindow.FindChild("VeryDifficultIcon").gameObject.SetActive(false);
-					break;
-				case 3:
-					myCircuitInfoWindow.FindChild("EasyIcon").gameObject.SetActive(false);
-					myCircuitInfoWindow.FindChild("NormalIcon").gameObject.SetActive(false);
-					myCircuitInfoWindow.FindChild("DifficultIcon").gameObject.SetActive(false);
-					myCircuitInfoWindow.FindChild("VeryDifficultIcon").gameObject.SetActive(true);
-					break;
-				}
-				
-				// The text fields sit under a child named after the window plus "Quad", for
-				// example "MyCircuitInfoWindowQuad", so the variable is re-pointed to that child
-				// before they are filled.
-				myCircuitInfoWindow = myCircuitInfoWindow.FindChild(myCircuitInfoWindow.name + "Quad");
-				
-				myCircuitInfoWindow.FindChild("WL").GetComponent<TextMesh>().text = data.numWin + "/" + data.numPlayed;
-				myCircuitInfoWindow.FindChild("Likes").GetComponent<TextMesh>().text = data.likes.ToString();
-				myCircuitInfoWindow.FindChild("Downloads").GetComponent<TextMesh>().text = data.downloads.ToString();
-				myCircuitInfoWindow.FindChild("Record").GetComponent<TextMesh>().text = Utilities.transformTime(data.worldRecord,true);
-				// The reward multiplier is 1 plus wins divided by plays plus one. With numWin 3
-				// and numPlayed 5 it is 1 + 3/6 = 1.5, shown as "x 1.5". With numPlayed 0 the
-				// denominator stays at 1, so a circuit with no plays shows "x 1.0". The format
-				// rounds to one decimal.
-				float coef = 1 + (float)data.numWin/((float)data.numPlayed + 1);
-				myCircuitInfoWindow.FindChild("Reward").GetComponent<TextMesh>().text = "x " + string.Format("{0:0.0}",coef);
+				ShowDifficultyIcon(myCircuitInfoWindow, data);
+				
+				// Only this view shows wins over plays, so WL is filled here and not in the
+				// shared helper.
+				Transform myCircuitTexts = FillInfoWindowTexts(myCircuitInfoWindow, data);
+				SetInfoText(myCircuitTexts, "WL", data.numWin + "/" + data.numPlayed);
 
 				FacebookPic fbPic = transform.FindChild ("CircuitWindow").FindChild("PhotoMark").GetComponent<FacebookPic>();
 				fbPic.player = true;
@@ -182,32 +155,7 @@
 
 				OnlineCircuitSlot data = onlineSlotManager.GetCircuitData();
 				
-				switch(data.score){
-				case 0:
-					onlineCircuitInfoWindow.FindChild("EasyIcon").gameObject.SetActive(true);
-					onlineCircuitInfoWindow.FindChild("NormalIcon").gameObject.SetActive(false);
-					onlineCircuitInfoWindow.FindChild("DifficultIcon").gameObject.SetActive(false);
-					onlineCircuitInfoWindow.FindChild("VeryDifficultIcon").gameObject.SetActive(false);
-					break;
-				case 1:
-					onlineCircuitInfoWindow.FindChild("EasyIcon").gameObject.SetActive(false);
-					onlineCircuitInfoWindow.FindChild("NormalIcon").gameObject.SetActive(true);
-					onlineCircuitInfoWindow.FindChild("DifficultIcon").gameObject.SetActive(false);
-					onlineCircuitInfoWindow.FindChild("VeryDifficultIcon").gameObject.SetActive(false);
-					break;
-				case 2:
-					onlineCircuitInfoWindow.FindChild("EasyIcon").gameObject.SetActive(false);
-					onlineCircuitInfoWindow.FindChild("NormalIcon").gameObject.SetActive(false);
-					onlineCircuitInfoWindow.FindChild("DifficultIcon").gameObject.SetActive(true);
-					onlineCircuitInfoWindow.FindChild("VeryDifficultIcon").gameObject.SetActive(false);
-					break;
-				case 3:
-					onlineCircuitInfoWindow.FindChild("EasyIcon").gameObject.SetActive(false);
-					onlineCircuitInfoWindow.FindChild("NormalIcon").gameObject.SetActive(false);
-					onlineCircuitInfoWindow.FindChild("DifficultIcon").gameObject.SetActive(false);
-					onlineCircuitInfoWindow.FindChild("VeryDifficultIcon").gameObject.SetActive(true);
-					break;
-				}
+				ShowDifficultyIcon(onlineCircuitInfoWindow, data);
 				
 				ButtonScriptQuad likeButtonCircuitQuad = onlineCircuitInfoWindow.FindChild ("LikeButton").GetComponent<ButtonScriptQuad> ();
 				
@@ -234,13 +182,7 @@
 
 				}
 
-				onlineCircuitInfoWindow = onlineCircuitInfoWindow.FindChild(onlineCircuitInfoWindow.name + "Quad");
-
-				onlineCircuitInfoWindow.FindChild("Record").GetComponent<TextMesh>().text = Utilities.transformTime(data.worldRecord,true);
-				onlineCircuitInfoWindow.FindChild("Downloads").GetComponent<TextMesh>().text = data.downloads.ToString();
-				onlineCircuitInfoWindow.FindChild("Likes").GetComponent<TextMesh>().text = data.likes.ToString();
-				// Uses the same reward formula as the noEditMyCircuit view, computed inline.
-				onlineCircuitInfoWindow.FindChild("Reward").GetComponent<TextMesh>().text = "x " + string.Format("{0:0.0}",(( 1 + (float)data.numWin/((float)data.numPlayed +1))));
+				FillInfoWindowTexts(onlineCircuitInfoWindow, data);
 
 				if(data.win == true){
 					TimeAttackButton.SetActive(false);
@@ -311,6 +253,44 @@
 		
 	}
 
+	// Shows the difficulty icon that matches the circuit's score and hides the other three. The
+	// score goes from 0 for EasyIcon to 3 for VeryDifficultIcon; any other value leaves the icons
+	// as they were.
+	void ShowDifficultyIcon (Transform infoWindow, OnlineCircuitSlot data)
+	{
+		if (data.score < 0 || data.score >= difficultyIcons.Length) {
+			return;
+		}
+
+		for (int i = 0; i < difficultyIcons.Length; i++) {
+			infoWindow.FindChild (difficultyIcons[i]).gameObject.SetActive (i == data.score);
+		}
+	}
+
+	// Fills the text fields that both online info windows have. They sit under a child named after
+	// the window plus "Quad", for example "MyCircuitInfoWindowQuad". That child is returned so the
+	// caller can fill fields of its own.
+	Transform FillInfoWindowTexts (Transform infoWindow, OnlineCircuitSlot data)
+	{
+		Transform textQuad = infoWindow.FindChild (infoWindow.name + "Quad");
+
+		SetInfoText (textQuad, "Likes", data.likes.ToString ());
+		SetInfoText (textQuad, "Downloads", data.downloads.ToString ());
+		SetInfoText (textQuad, "Record", Utilities.transformTime (data.worldRecord,true));
+		// The reward multiplier is 1 plus wins divided by plays plus one. With numWin 3 and
+		// numPlayed 5 it is 1 + 3/6 = 1.5, shown as "x 1.5". With numPlayed 0 the denominator
+		// stays at 1, so a circuit with no plays shows "x 1.0". The format rounds to one decimal.
+		float coef = 1 + (float)data.numWin/((float)data.numPlayed + 1);
+		SetInfoText (textQuad, "Reward", "x " + string.Format ("{0:0.0}",coef));
+
+		return textQuad;
+	}
+
+	void SetInfoText (Transform textQuad, string field, string value)
+	{
+		textQuad.FindChild (field).GetComponent<TextMesh> ().text = value;
+	}
+
 	/// <summary>
 	/// Reads the cslot cached in Start, so the answer reflects whichever manager supplied the slot
 	/// at that time.
